Refreshing the inbox while some of its rows are still loading breaks the popup. The refresh stops with an exception at the first row whose item has not arrived, so the list is never rebuilt. A row whose prefab failed to load causes the same failure on every later refresh. A refresh should work at any moment, whatever state the rows are in. Afterwards the list should hold only the rows of the latest refresh, each in its own place, with nothing left over from loads that an earlier refresh began.

Refresh begins by walking _items and calling Destroy on every entry. That assumes every entry holds an item, but the field's own comment says otherwise: Refresh fills the list with one null per row before the async loads start, and a slot only gets its item when its load callback runs. Between those two moments the slot is null, and the loop dereferences it. The callback also returns early when the loaded item is null, and its comment says the row then stays null. So a failed load leaves a slot that breaks every refresh after it.

This takes no unusual input. The lobby's inbox button opens the popup through InboxPopup.Load, and Refresh probably runs again when the popup is reused or when a claim completes. A quick second trigger on a slow device is enough to catch a load in flight. The exception is raised before _items.Clear(), so the old list survives, with the items ahead of the null slot already destroyed and no new rows requested.

The obvious repair is to skip null slots in that loop. Alone, that swaps one fault for another. Today the exception happens to stop Refresh from going on while a load is pending. Once it can go on, the pending callbacks are still alive, and each carries a row number from the earlier layout. They would write into a list that now describes different rows. So the null check is needed, but each load also has to know which refresh it belongs to.

I therefore keep a counter that Refresh raises before it clears anything. Each of the two loading methods reads the counter into a local when the load starts, and the callback compares that local with the current value. If they differ, the item is destroyed and the callback returns before it sets up or stores anything. The local has to be taken outside the callback, because reading the field inside it would always give the latest value and never detect a late load.

Take a first refresh with three rows, where row 0 has loaded and rows 1 and 2 are pending, and then a second refresh that needs one row. At present the loop destroys the item in row 0 and throws at index 1. With the change the counter goes from 1 to 2, row 0 is destroyed, the two null slots are skipped and the list is cleared. When the two old loads arrive they hold 1 against a current 2, so both items are destroyed. With only the null check, the late row 1 would reach _items[1] on a list of one entry and throw there, leaving its item in the content.

The quieter case is an unchanged row count. Suppose one row is pending and the second refresh also needs one row. With only the null check, both callbacks would write _items[0]. Whichever came second would replace the other in the list, and the replaced item would stay on screen with no reference through which a later refresh could remove it. With the counter, only the load holding 2 is stored, in whichever order the two finish.

I considered giving each refresh a fresh list and letting callbacks compare list references. It would work, but a counter states the intent more plainly and leaves _items as the one list the popup uses. Cancelling the old loads would be neater still, but the way the loader is called here gives back nothing to cancel with. The comparison lives in one small method, so that the reward-video row and the message rows follow the same rule. The late item is removed with the same Destroy call Refresh already uses; it still has to be checked that this call is safe on an item that has had no messages set.

The existing check for a dead popup or a missing prefab stays first, so the comparison only ever sees a real item. The opening comment of the class says each callback writes its item into its slot, which needs the new exception added. A test should hold load callbacks back, refresh twice, release them in both orders, and assert that only the second refresh's items remain. It should also cover a null load result followed by another refresh.

@@ -2,7 +2,8 @@
  * Shows the player's inbox of received messages as rows of InboxItem prefabs inside a scroll list,
  * and handles clicks on them. Refresh splits MessageManager.Messages into groups and sizes the
  * content at 140 units per row. It then loads one prefab per row asynchronously; each load
- * callback writes its item into the _items slot for its row. Clicking an item claims its messages
+ * callback writes its item into the _items slot for its row, or destroys the item when Refresh has
+ * run again since the load began. Clicking an item claims its messages
  * through ReqManager, plays fly-out animations, and refreshes the list when the request calls
  * back. A reward-video row can appear at the top, and when the player is logged out of Facebook
  * with no rows, a connect panel replaces the list.
@@ -27,6 +28,11 @@
 	/// loads start.
 	/// </summary>
 	private List<InboxItem> _items = new List<InboxItem>();
+	/// <summary>
+	/// Raised by every Refresh. Each row load remembers the value it was started under, so an item
+	/// that arrives after a later Refresh can be told apart from the current rows.
+	/// </summary>
+	private int _refreshCount;
 
 	protected override void Started() {
 		base.Started();
@@ -104,9 +110,14 @@
 	}
 
 	private void Refresh() {
+		// From here on, loads started by an earlier Refresh are outdated.
+		_refreshCount++;
+
 		// 아이템 제거
 		for(int i = 0; i < _items.Count; i++) {
-			_items[i].Destroy();
+			// A slot is still null while its load is pending, and stays null if the load failed.
+			if(_items[i] != null)
+				_items[i].Destroy();
 		}
 		_items.Clear();
 
@@ -208,13 +219,30 @@
 		transform.Find("bg/empty").gameObject.SetActive(FBHelper.Instance.IsLoggedIn() && _items.Count == 0);
 	}
 
+	/// <summary>
+	/// Destroys a loaded item that was requested by an earlier Refresh and returns true for it. Its
+	/// row may belong to another group by now, or may not exist any more.
+	/// </summary>
+	private bool DropOutdated(InboxItem t, int refresh) {
+		if(refresh == _refreshCount)
+			return false;
+
+		t.Destroy();
+		return true;
+	}
+
 	private void AddLifeAds(RectTransform parent, int row) {
+		// Read here and not in the callback, which would always see the latest value.
+		int refresh = _refreshCount;
 		Common.Instance.InstantiateResourceAsync<InboxItem>("prefabs/popup/message/inboxItemAds", (InboxItem t) => {
 			// The load is async, so the popup may already be gone or the prefab may be missing;
 			// then the row stays null.
 			if(IsDead || t == null)
 				return;
-			
+
+			if(DropOutdated(t, refresh))
+				return;
+
 			t.AdsLives = true;
 			t.Row = row;
 			t.SetMessages(null);
@@ -231,10 +259,14 @@
 	}
 
 	private void AddItem(Message[] msgs, RectTransform parent, int row) {
+		int refresh = _refreshCount;
 		Common.Instance.InstantiateResourceAsync<InboxItem>("prefabs/popup/message/inboxItem", (InboxItem t) => {
 			if(IsDead || t == null)
 				return;
-			
+
+			if(DropOutdated(t, refresh))
+				return;
+
 			t.Row = row;
 			t.SetMessages(msgs);
 			t.OnClicked = OnClickedItem;
